Buildings that are neither a tower nor a castle have no look of their own. They always get the tower effect, and later the tower end effect, scaled down to a fraction of the size. An artist who makes a proper effect for such a building has nowhere to assign it. Let these buildings optionally have their own team-specific live and end effects, shown at the size they were authored. Where none is assigned for a team, the shrunken tower effect must still appear, so existing setups look exactly as they do now. Towers and castles must not change.

The effect choice in Init knows only two cases. A castle takes its prefabs from castleEffect and castleEndEffect, and everything else falls into an else branch that reads towerEffect and towerEndEffect. A building that is neither tower nor castle is therefore dressed as a tower, and the only thing that sets it apart is the later `!isTower` check, which sets its localScale to `Vector3.one * nonKingdomTowerScale`. The teardown repeats the idea with `!isCastle && !isTower` for the end effect. So a third kind of building already exists in the logic, but it has no assets of its own.

Assigning a different prefab to towerEffect is no way out, because real towers would change with it. Raising nonKingdomTowerScale only alters the size of the borrowed tower. What is missing is a place to put separate prefabs, so I add two public arrays, otherBuildingEffect and otherBuildingEndEffect, next to the existing settings. They follow the same team indexing as the others, which keeps the inspector setup familiar.

The scale needs care. The 0.6 default exists because a tower effect is too big for these buildings, probably, and it makes no sense for a prefab authored for the building itself. If I only swapped the prefab and left the `!isTower` condition alone, a purpose-made effect would be forced to 0.6 on every axis, whatever scale the artist saved. The question to ask is not what kind of building this is but whether a tower prefab is standing in. I record that answer at the moment of choosing, in shrinkUnitEffect and shrinkEndEffect, and both scaling spots read those flags instead of working the kind out again.

I keep two flags rather than one because the live and end effects can be assigned independently. A project may well have a new live effect and no end effect yet. In that case the live one should keep its authored size while the borrowed tower end effect is still shrunk. The end effect is placed with the live effect's position and rotation, and I leave that as it is, so a borrowed end effect takes the rotation of the building's own live effect. That seems acceptable, since it already takes its pose from whatever is live.

The choice itself goes into one small method, PickOtherBuildingEffect, because the same rule applies to both pairs of arrays. It uses the building's own prefab when the array exists, is long enough for the team index, and has something in that slot. Otherwise it reports that shrinking is needed and returns the tower entry. The array may be null if the component is created from script, empty if nobody touched it in the inspector, or half filled while someone is working on it. All three should land on today's behaviour rather than throw or spawn nothing.

Take a building that is neither tower nor castle, whose player has team material 3. The index becomes 1. Under the present lines it gets `towerEffect [1]` at scale 0.6, and on removal `towerEndEffect [1]` at 0.6 as well. Under the new lines, with two prefabs in otherBuildingEffect and nothing in otherBuildingEndEffect, it gets `otherBuildingEffect [1]` at its prefab scale, and on removal still `towerEndEffect [1]` at 0.6. If otherBuildingEffect holds a single entry, index 1 is out of its range and the live effect falls back to `towerEffect [1]` at 0.6, while a player with material 0 gets the new prefab.

One consequence of the fallback is that an empty end slot means "borrow the tower's", not "show no end effect". I prefer that reading because it is what keeps existing setups identical. Someone who wants no visible ending can assign a prefab that shows nothing. Castles and towers never reach the new method, so both flags stay false for them and neither scaling branch runs, which matches what the old conditions gave.

Some comments stop being true and have to follow. The remark that each prefab array needs entries 0 and 1 now holds only for the tower and castle arrays, since the new ones are optional. The comment saying the end effect is scaled like the live one is wrong once the two can differ. The summary at the top speaks only of tower and castle effects, so it should mention the third set and its fallback.

A test, or a check in a scene, should pin down four things. With both new arrays empty, the third kind of building shows the tower prefabs at nonKingdomTowerScale. With both filled, it shows its own prefabs at their saved scale, live and end. With only one filled, exactly the borrowed one is shrunk. And a tower and a castle spawn the same prefabs at the same scale whether or not the new arrays are filled.

@@ -1,6 +1,8 @@
 /*
- * For building units, spawns a team-specific tower or castle effect at the building and, on
- * removal, a matching end effect that lives one second. Removal uses its own teardown instead of
+ * For building units, spawns a team-specific effect at the building and, on removal, an end effect
+ * that lives one second. Castles and towers have their own effect sets. Other buildings may have
+ * a set too, and borrow the tower effects at reduced size where that set has no prefab for the
+ * team. Removal uses its own teardown instead of
  * the inherited one. Non-building units get the unchanged team-color behaviour. For buildings, the
  * base Init still runs afterwards, and it returns early unless allowOnBuildings is set.
  */
@@ -13,7 +15,15 @@
 		public GameObject[] castleEffect;
 		public GameObject[] castleEndEffect;
 		public float nonKingdomTowerScale = 0.6f;
+		// Optional effects for buildings that are neither tower nor castle, indexed by team like the
+		// arrays above and shown at their prefab scale. Where a team has no prefab here, the tower
+		// effect is used, scaled by nonKingdomTowerScale.
+		public GameObject[] otherBuildingEffect;
+		public GameObject[] otherBuildingEndEffect;
 
+		// Set when a tower prefab stands in for a building's own effect.
+		bool shrinkUnitEffect;
+		bool shrinkEndEffect;
 		bool isBuilding;
 		bool isTower;
 		bool isCastle;
@@ -24,7 +34,8 @@
 		public override void Init (Unit unit) {
 			if((bool)unit.unitStatsModifier.lifeStat.isBuilding) {
 				isBuilding = true;
-				// Any nonzero team material maps to 1, so each prefab array needs entries 0 and 1.
+				// Any nonzero team material maps to 1, so the tower and castle arrays need entries
+				// 0 and 1. The arrays for other buildings are optional.
 				int teamMaterialIndex = GameCoordinator.instance.teamMaterialIndex[unit.playerIndex] == 0 ? 0 : 1;
 				isTower = unit.unitStatsModifier.unitStats.lifeStat.isTower;
 				isCastle = unit.unitStatsModifier.unitStats.lifeStat.isCastle;
@@ -34,6 +45,9 @@
 					if (isCastle) {
 						unitEffectPrefab = castleEffect [teamMaterialIndex];
 						unitEndEffectPrefab = castleEndEffect [teamMaterialIndex];
+					} else if (!isTower) {
+						unitEffectPrefab = PickOtherBuildingEffect (otherBuildingEffect, towerEffect, teamMaterialIndex, out shrinkUnitEffect);
+						unitEndEffectPrefab = PickOtherBuildingEffect (otherBuildingEndEffect, towerEndEffect, teamMaterialIndex, out shrinkEndEffect);
 					} else {
 						unitEffectPrefab = towerEffect [teamMaterialIndex];
 						unitEndEffectPrefab = towerEndEffect [teamMaterialIndex];
@@ -48,15 +62,27 @@
 						}
 					} else {
 						unitEffect.transform.parent = UnitV.transform;
-						if (!isTower) {
-							// Buildings that are neither tower nor castle are shrunk, e.g. 0.6 of
-							// full size.
+						if (shrinkUnitEffect) {
+							// A tower effect standing in for another building's own is shrunk, e.g.
+							// to 0.6 of full size.
 							unitEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
 						}
 					}
 				}
 			}
 			base.Init (unit);
+		}
+
+		// Picks an effect for a building that is neither tower nor castle. The building's own prefab
+		// wins. Without one for the team, the tower prefab stands in and has to be shrunk.
+		GameObject PickOtherBuildingEffect (GameObject[] ownEffects, GameObject[] towerEffects, int teamMaterialIndex, out bool shrink) {
+			// The own array may be unset, too short or have an empty slot.
+			if (ownEffects != null && teamMaterialIndex < ownEffects.Length && ownEffects [teamMaterialIndex] != null) {
+				shrink = false;
+				return ownEffects [teamMaterialIndex];
+			}
+			shrink = true;
+			return towerEffects [teamMaterialIndex];
 		}
 
 		public override void RemoveEffect () {
@@ -66,9 +92,10 @@
 				return;
 			}
 			if (unitEndEffectPrefab != null) {
-				// The end effect is spawned at the live effect's pose and scaled like it.
+				// The end effect is spawned at the live effect's pose. Its scale is decided apart
+				// from the live effect's, as only one of the two may be a tower stand-in.
 				GameObject endEffect = GameObject.Instantiate (unitEndEffectPrefab, unitEffect.transform.position, unitEffect.transform.rotation);
-				if (!isCastle && !isTower) {
+				if (shrinkEndEffect) {
 					endEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
 				}
 				GameObject.Destroy (endEffect, 1f);
